On a device without a phone app, such as some tablets, asking to dial the support line, the emergency number or any other number simply reports failure. The user is left with nothing, although the number is known at that moment. Callers should be able to ask that the number be put on the clipboard in that case, so that the user can paste it into another app or pass it on. This must be opt-in. Existing calls keep their behaviour, the result still says that no dialer was found, and a test call never touches the clipboard.

All three methods build a dial intent, ask the package manager which activities can handle it, and return false when the list is empty. The comment in sendSupportTel already names the typical case: a tablet with no dialer. At that point the method holds the one thing the user needs, the number, and drops it. A caller that only gets false back can say that dialing is impossible, but it has to find the number again if it wants to offer anything more useful.

The clipboard is the natural fallback. It needs no other app to be present, it does not take the user away from the current screen, and it suits what someone on such a device probably does next, which is to paste the number into a calling app that does not answer dial intents, or into a message. A share sheet would be the other candidate, but it opens a new screen, and that is a lot to do inside a method that is about to report failure.

I want this to be opt-in, because overwriting the clipboard is a side effect that people notice. A trailing optional parameter, copyIfNoDialer, defaulting to false, does that. MainActivity calls the three methods with the context, the test flag and, for sendTelephoneCall, the number; those calls compile as they are and get the same result as today. A separate set of methods would repeat the same intent lookup, and a settable static flag would let one caller change what another one gets.

The return value stays false when the number has been copied. The header defines false as no activity resolving the intent, and that remains the truth. Returning true would make a caller believe that a dialer is opening. A caller that passes the option knows what it asked for, so it can word its message accordingly, and I leave that message to the caller because this class has no user-facing text of its own.

The test flag needs care. It exists so that a caller can find out whether dialing is possible without anything happening. A probe that silently replaced the clipboard would break that promise, so the copy only happens when copyIfNoDialer is true and test is false. The result of a test call is false on a device without a dialer whichever way the option is set, so it can still be used to decide whether to show a call button.

What goes on the clipboard differs slightly between the methods. The support and emergency constants are parsed as complete URIs, so copying the constant itself would give the user the scheme as well. The scheme-specific part of the parsed URI is the number alone: SupportTel is tel:+440000000000, and its scheme-specific part is +440000000000, with the plus sign kept. In sendTelephoneCall the caller's telNumber is already the bare number, so I pass it straight on. That is also the more faithful choice there, because the number is joined to the prefix without escaping, and for an input such as *21# the parser treats the hash as the start of a fragment, so the scheme-specific part would be only *21.

Take sendTelephoneCall with 0123 and test false on a tablet without a dialer. Today the query returns an empty list, the method returns false, and the clipboard is as it was. With the option left out, exactly that still happens. With the option set, the clipboard holds 0123 when the method returns false. With test true and the option set, the answer is false and the clipboard is untouched. On a phone the list is not empty, so the new branch is never entered and the option makes no difference.

One edge is worth handling in the shared copying step: an empty or null number. Joined to the prefix, either gives just tel:, and on a device without a dialer that would reach the fallback. Replacing whatever the user had copied with an empty text would be worse than doing nothing, so the helper returns early in that case. Keeping the copying in one private helper also means that the clipboard label and this check exist once, while each method keeps its own decision about which text to pass.

The header comment describes the contract of all three methods, so it has to mention the new option and its relation to test. A test should run against a context whose package manager resolves nothing and pin down four things for each method: false with an unchanged clipboard by default, false with the bare number copied when the option is set, no copy when test is true, and, for sendTelephoneCall, no copy for an empty number. A number ending in a hash is a good extra case, since it shows that the caller's own text is what gets copied.

@@ -3,6 +3,10 @@
  * given number. ActionDial only shows the number, and the user still has to press call. Each
  * method returns false when no activity resolves the intent. When test is true, each method
  * returns true after that check without starting the dialer.
+ *
+ * When copyIfNoDialer is true and no activity resolves the intent, the number is put on the
+ * clipboard before the method returns false, so that the user can paste it into another app. A
+ * call with test set never touches the clipboard.
  */
 using System;
 using Android.App;
@@ -20,7 +24,7 @@
 {
     public static class SupportTel
     {
-        public static bool sendSupportTel(Android.Content.Context context, bool test)
+        public static bool sendSupportTel(Android.Content.Context context, bool test, bool copyIfNoDialer = false)
         {
             // The constant is parsed as a complete URI. Unlike sendTelephoneCall, no "tel:" prefix
             // is added here.
@@ -31,6 +35,11 @@
             var resolveInfo = pacman.QueryIntentActivities(intent, 0);
             if (resolveInfo.Count <= 0)
             {
+                if (copyIfNoDialer && !test)
+                {
+                    // The part after the scheme is the number alone.
+                    copyNumber(context, u.SchemeSpecificPart);
+                }
                 return false;
             }
 
@@ -42,7 +51,7 @@
 
         }
 
-        public static bool call112(Android.Content.Context context, bool test)
+        public static bool call112(Android.Content.Context context, bool test, bool copyIfNoDialer = false)
         {
             // Parsed as is, like the support number, so the constant carries its own scheme.
             var u = global::Android.Net.Uri.Parse(Constants.EmergencyTel);
@@ -51,6 +60,10 @@
             var resolveInfo = pacman.QueryIntentActivities(intent, 0);
             if (resolveInfo.Count <= 0)
             {
+                if (copyIfNoDialer && !test)
+                {
+                    copyNumber(context, u.SchemeSpecificPart);
+                }
                 return false;
             }
 
@@ -62,7 +75,7 @@
 
         }
 
-        public static bool sendTelephoneCall(Android.Content.Context context, string telNumber, bool test)
+        public static bool sendTelephoneCall(Android.Content.Context context, string telNumber, bool test, bool copyIfNoDialer = false)
         {
             // A number of "0123" becomes the URI tel:0123. The number is concatenated without
             // escaping.
@@ -72,6 +85,11 @@
             var resolveInfo = pacman.QueryIntentActivities(intent, 0);
             if (resolveInfo.Count <= 0)
             {
+                if (copyIfNoDialer && !test)
+                {
+                    // The given text is copied, not the URI part, which would end at a '#'.
+                    copyNumber(context, telNumber);
+                }
                 return false;
             }
 
@@ -83,6 +101,17 @@
 
         }
 
+        private static void copyNumber(Android.Content.Context context, string number)
+        {
+            // Without a number, whatever the user copied before is left alone.
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Telephone number", number);
+        }
 
     }
 }
